The tests for displayed stop addresses and printed receipts cover too few blank-part layouts. Stray commas around a missing city or zip, or wrong spacing between adjacent receipt lines, could slip through. We want that text pinned, with no change to the app's behaviour.

The address theory has a case where only the state is blank and one where only the state is present. Nothing covers a city and state without a zip, a state and zip without a city, or a city or zip alone. Those are the layouts where a comma or space is most easily left dangling. The receipt test has one template, with an empty line element between two filled ones. It expects the second text at 60, but its comment explains only the missing TEXT command, not the gap that the empty element leaves.

I extend the existing theory rather than write a separate address test, because each new layout is just another row with an exact expected string. City and state should give "Springfield, IL", state and zip "IL 62701", and a lone city or zip should come out bare. Today a formatter that returned "Springfield, " for a lone city would pass every row; with the new rows it fails. The comment there speaks only of the state, so I reword it to say when the comma appears.

For the receipt I want a contrasting template without the empty element. In the present case the third element lands at 60 and the first at 0, which implies a step of 30 per element. "Order 42" followed directly by "Diesel 100" should therefore print at 0 and 30. That value is my inference from even spacing, so a first run has to confirm it. I compare only the two adjacent TEXT lines, because the header's 120 probably depends on the number of elements and one example does not settle how.

All the blanks I add are null, like those already in the theory. I leave out whitespace-only parts and an address with every part missing, since the present rows do not say what those should give. The existing rows and the full comparison of the three-element receipt stay as they are, so no check becomes weaker.

@@ -107,10 +107,15 @@
         [InlineData("Springfield", "IL", "62701", "Springfield, IL 62701")]
         [InlineData("Springfield", null, "62701", "Springfield, 62701")]
         [InlineData(null, "IL", null, "IL")]
+        [InlineData("Springfield", "IL", null, "Springfield, IL")]
+        [InlineData(null, "IL", "62701", "IL 62701")]
+        [InlineData("Springfield", null, null, "Springfield")]
+        [InlineData(null, null, "62701", "62701")]
         public void Stop_addresses_leave_out_blank_parts(string city, string state, string zip, string expected)
         {
-            // A blank state drops both its text and its space, and with only a state given no
-            // comma is added.
+            // A blank state drops both its text and its space. The comma appears only between a
+            // city and a state or zip that follows it, so neither a lone city nor a missing city
+            // leaves one behind.
             Assert.Equal(expected, ModelFormattingUtils.FormatCityStateZip(city, state, zip));
         }
 
@@ -123,5 +128,15 @@
             // TEXT lines between the header and FORM/PRINT.
             Assert.Equal("! 0 200 200 120 1\r\nTEXT 7 0 0 0 Order 42\r\nTEXT 7 0 0 60 Diesel 100\r\nFORM\r\nPRINT\r\n", cpl);
         }
+
+        [Fact]
+        public void A_receipt_template_without_an_empty_line_leaves_no_gap()
+        {
+            var cpl = new CPLTranslator().Translate("<receipt><line>Order 42</line><line>Diesel 100</line></receipt>");
+
+            // Every line element moves the next one down by 30, even an empty one. With none in
+            // between, the second text starts at 30 instead of the 60 in the test above.
+            Assert.Contains("TEXT 7 0 0 0 Order 42\r\nTEXT 7 0 0 30 Diesel 100\r\n", cpl);
+        }
     }
 }
